A named timer can only run or be removed. When a game needs to hold one for a while, the only choice is to throw it away and register its callbacks again, which loses the time already counted and the calls left.

Let callers hold a timer by name with `PauseTimer` and continue it with `ResumeTimer`, and do the same on the `TimerItem` itself, which should also say whether it is held. Time spent held must not count, even across an application suspend. Callbacks registered meanwhile wait for the resume. Safe removal ends the hold. Timers nobody holds behave as today.

The timing of a callback rests on one number. Each `CallItem` keeps `_startRealTime`, and its `Update` takes `Time.realtimeSinceStartup - _startRealTime` as the delay, then calls back once for every whole `_interval` inside that delay, moving `_startRealTime` forward each time. The clock is absolute, so nothing outside the item can make it stand still. If I merely stopped updating an item for a while, the delay would keep growing and the loop would deliver every missed call in a burst on the first update afterwards.

That is why a hold cannot be a simple skip. It has to do two things: stop the item from firing while it is held, and move its start time forward by the length of the hold when it continues. The file already has the second idea in `OnApplicationResume`, which adds a given span to `_startRealTime` for items that are not driven by real time. I want the same correction, but for a span the item measures itself and for both kinds of item.

Take an interval of 10 with the item started at 100. Today it fires at about 110, 120 and 130, whatever the game would like to do in between. With a hold at 104 and a resume at 130, the item remembers 104, and on resume adds 26 to its start, giving 126. The next call comes at 136: the 4 seconds counted before the hold are kept and the remaining 6 are still to run. With a bare skip, the update at 130 would see a delay of 30 and call back three times at once.

I considered accumulating `delta` into a per-item counter, since `Update` receives it and a hold would then just mean not adding. That would change what drives every existing timer: the calls now follow the real-time clock, and `delta` comes from `Time.deltaTime` in the engine loop, which responds to time scaling. Timers that nobody holds would start to fire at different moments. Shifting the start time leaves their arithmetic as it stands.

The state lives in two places. `TimerItem` holds a flag for the timer as a whole, because callers think in named timers and because a callback can be registered while the timer is held. Each `CallItem` holds its own flag and the moment of the hold, because it owns `_startRealTime` and is the one that has to correct it. Passing the flag down on every update instead would mean the item has to notice the transitions itself, and it would get the length of the hold wrong by up to a frame at each end.

Repeated calls need care. If a second hold overwrote the remembered moment, the time between the two holds would count as elapsed; if a second resume shifted the start again, the next call would be late. So `Pause` on an already held timer returns at once, and `Resume` on a running one does the same. The `CallItem` methods carry the same check, so an item stays consistent even if it is reached by another route. Holds are not counted: one resume ends the hold however many times it was asked for.

The application suspend is the case most likely to go wrong. Suppose an item registered with `realtime` false starts at 100 with an interval of 10, is held at 104, the application sleeps from 110 to 170, and the timer resumes at 180. The resume adds 76, which already contains the 60 seconds of sleep, so the start becomes 176 and the call comes at 186. If `OnApplicationResume` added its 60 as well, the start would be 236 and the call would slip to 246. A held item therefore has to ignore that correction, just as a real-time one does.

Real-time items keep counting through a suspend, since `OnApplicationResume` returns early for them. A hold is different, because it is an explicit request to stop this timer, so it applies to them too. As `realtime` defaults to true in `RegistCallBack`, leaving them out would make the feature do nothing for most registrations.

A callback may well hold its own timer, for instance a tutorial step that waits for the player. The loop in `Update` can have several intervals to deliver after a slow frame, so checking the flag only on entry would let it go on calling after the hold. I put the flag into the loop condition as well. With an interval of 1 and a delay of 3.5, a callback that holds the timer on its first call gets no second one; the start has moved by 1, so 2.5 seconds of backlog stay with the item and are delivered after the resume. The decrement of `_times` after the callback still runs for the call that was made.

Finished items must not get stuck behind the hold. The early `return true` in `CallItem.Update` sits above the new check, so an item marked finished while held is still reported as done at the next update and can be dropped. Had I put the hold check first, an item ended during a hold would linger until someone resumed the timer.

`SafeRemove` raises a related question. It only marks the callbacks as finished; the `TimerItem` itself is probably still found under its name afterwards. If the flag survived, a later registration under the same name would start held and never fire, with nothing in the calling code to explain it. Safe removal means the timer is over, so it clears the flag too. The callbacks it marks are finished anyway, so their own state no longer matters.

For registration during a hold, the new item is put on hold as soon as it is created. Its start and its held moment are then practically the same, so after the resume it waits its full interval. Letting it run while its siblings stand still would contradict what a held timer means, and refusing the registration would lose a callback silently.

On the manager, I follow the existing by-name style: `PauseTimer` and `ResumeTimer` look the timer up with `QueryTimer` and do nothing if there is none. I use the query and not `GetTimer`, because holding an unknown name should not create an empty timer. The manager already has a plain `Pause` that callers use, which is a different matter, so the comment on the new method says that this one does not touch server time and does not end by itself.

Tests should drive the clock and pin the number of calls. The main case is a hold in mid-interval followed by a resume, checking that nothing fires during the hold, that no burst follows, and that the next call comes after the remainder only. Beyond that I would cover a double hold, a suspend inside a hold for an item with `realtime` false, a callback that holds its own timer with a backlog pending, a registration during a hold, and a fresh registration after safe removal of a held timer. A timer under another name should keep its count throughout.

@@ -262,6 +262,33 @@
     }
 
     /// <summary>
+    /// 暂停计时器，其下所有回调停止计时，并保留已经流逝的时间
+    /// 与Pause()不同，不影响服务器时间，也不会自动恢复
+    /// </summary>
+    /// <param name="name">计时器名称</param>
+    public void PauseTimer(string name)
+    {
+        TimerItem timer = QueryTimer(name);
+        if (timer != null)
+        {
+            timer.Pause();
+        }
+    }
+
+    /// <summary>
+    /// 恢复计时器，从暂停时的进度继续计时
+    /// </summary>
+    /// <param name="name">计时器名称</param>
+    public void ResumeTimer(string name)
+    {
+        TimerItem timer = QueryTimer(name);
+        if (timer != null)
+        {
+            timer.Resume();
+        }
+    }
+
+    /// <summary>
     /// 从名字移除计时器
     /// </summary>
     /// <param name="name"></param>
@@ -320,6 +347,48 @@
     {
         get { return _name; }
     }
+
+    private bool _isPaused = false;
+    /// <summary>
+    /// 计时器是否处于暂停状态
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
+
+    /// <summary>
+    /// 暂停计时，可以在回调函数中调用，重复暂停无效果
+    /// </summary>
+    public void Pause()
+    {
+        if (_isPaused)
+        {
+            return;
+        }
+        _isPaused = true;
+        for (int i = 0; i < _list.Count; ++i)
+        {
+            _list[i].Pause();
+        }
+    }
+
+    /// <summary>
+    /// 恢复计时，暂停期间的时间不计入间隔
+    /// </summary>
+    public void Resume()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+        _isPaused = false;
+        for (int i = 0; i < _list.Count; ++i)
+        {
+            _list[i].Resume();
+        }
+    }
+
     /// <summary>
     /// 更新计时器
     /// </summary>
@@ -353,6 +422,8 @@
     /// </summary>
     public void SafeRemove()
     {
+        //计时器已结束，之后以同名注册的回调不应继续处于暂停
+        _isPaused = false;
         for (int i = 0; i < _list.Count; ++i)
         {
             _list[i].isFinish = true;
@@ -380,7 +451,13 @@
         { 
             return;
         }
-        _list.Add(new CallItem(interval, times, callback, param, realtime));
+        CallItem item = new CallItem(interval, times, callback, param, realtime);
+        if (_isPaused)
+        {
+            //暂停期间注册的回调，等恢复后才开始计时
+            item.Pause();
+        }
+        _list.Add(item);
     }
 
     /// <summary>
@@ -463,9 +540,40 @@
                 _callback(_param);
         }
 
+        private bool _isPaused = false;
+        //暂停时的程序运行时间
+        private float _pauseRealTime;
+
+        /// <summary>
+        /// 暂停计时，记录暂停的时刻
+        /// </summary>
+        public void Pause()
+        {
+            if (_isPaused)
+            {
+                return;
+            }
+            _isPaused = true;
+            _pauseRealTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// 恢复计时，起始时间后移暂停的时长
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+            _isPaused = false;
+            _startRealTime += Time.realtimeSinceStartup - _pauseRealTime;
+        }
+
         public void OnApplicationResume(float realdelta)
         {
-			if (_realTimeDrive)
+            //暂停中的回调在Resume时统一补偿，此处再补偿会重复计算
+			if (_realTimeDrive || _isPaused)
             { 
 				return;
 			}
@@ -480,6 +588,12 @@
                 return true;
             }
             
+            //暂停期间不计时，已标记完成的由上面的判断移除
+            if (_isPaused)
+            {
+                return false;
+            }
+
 			float delay = Time.realtimeSinceStartup - _startRealTime;
   
           
@@ -496,7 +610,8 @@
                 }
             } else
             {
-             while (delay >= _interval)
+             //回调中可能暂停了计时器，未执行的部分留到恢复之后
+             while (!_isPaused && delay >= _interval)
              {
                 delay -= _interval;
 				_startRealTime += _interval;
